A dragged puzzle piece follows the cursor with no limit. A player can pull it partly or wholly off the play field, drop it there, and be left with a piece that is hard or impossible to grab again. Please let a scene optionally give a piece a rectangular region that it cannot be dragged out of. The whole piece should stay inside, not just its centre, and it should pick up the cursor again at the same grab point once the cursor comes back. Pieces with no region assigned must drag exactly as they do now.

While a drag is active, Update adds the mouse travel since the press to the position the piece had at the press, and hands the sum to UpdatePuzzlePiecePosition, which writes it straight to transform.position. Nothing between the mouse and the transform asks whether the result is somewhere sensible. Wherever the cursor goes, the piece goes, and the header says pointer up ends the drag and raises an event for the placement logic, so a piece that fits no slot is probably left where it was let go.

With the numbers already used in the comment in Update, a piece at (100, 200) pressed at (110, 190) goes to (140, 200) when the mouse is at (150, 190). Suppose the play field spans (0, 0) to (400, 300) and the piece is 80 by 80 with a centred pivot. If the mouse moves on to (430, 190), the present sum gives (420, 200), so the piece spans 380 to 460 horizontally and more than half of it hangs past the right edge. With the region assigned, the pivot may only lie between 40 and 360 on x, so the piece stops at (360, 200) with its right side exactly on the edge.

I want this to be opt-in, because existing scenes have no region to give. A public RectTransform field next to the other public members fits how this component is already set up, and leaving it empty returns the requested position untouched. Even the z value stays as it is now, since the sum is a Vector2 today as well and becomes a Vector3 only when it is passed on.

CheckBounds looks like the obvious home, but it takes no arguments and returns a bool, so all it can do is answer yes or no. Refusing a move on a "no" would freeze the piece at the last accepted spot, which might be well short of the edge after a quick flick, and would also stop it sliding along a wall when only one axis is over. Limiting x and y separately avoids both. I leave CheckBounds alone, since subclasses may override it.

I also prefer to limit the position in Update rather than inside UpdatePuzzlePiecePosition. That method is a plain setter that a subclass may call for other moves, and the promise here is only about dragging. BoardManager writes transform.position directly when it sends a piece back to its first slot, so that path is unaffected either way.

The target is recomputed each frame from the press point, not accumulated from the piece's current place. That is what makes coming back feel right: after the piece has been held at 360, moving the mouse to (200, 190) gives (190, 200), the same offset from the cursor as at the start. Limiting the stored start position or the mouse delta would lose that offset, so neither is touched.

To keep the whole piece inside I need its edges relative to its pivot. GetWorldCorners gives corners in world space, the same space transform.position uses, and taking the minimum and maximum over all four covers a rotated piece, whose first corner is not necessarily the lowest on either axis. It also accounts for scale and off-centre pivots. I measure on every dragging frame because a piece may be rotated or scaled mid-drag, and reuse one four-element buffer so that this does not allocate per frame. A piece whose transform is not a RectTransform has no such rectangle, so it is held by its pivot alone.

A piece larger than the region needs care. If the region is only 60 wide and the piece is 80, the lowest allowed pivot is 40 and the highest is 20. Mathf.Clamp with crossed limits would jump between the two depending on the cursor, so in that case I centre the piece on that axis, at 30, and leave the other axis to work normally.

There is one consequence for whoever sets up a scene: a piece that starts outside its region is pulled inside on the first dragging frame. If pieces wait in a tray beside the board, the region has to cover both the tray and the board. Slots should likewise sit far enough inside for the piece to reach them. I put the tray point in the field's documentation, since it is the easiest one to trip over.

Tests should pin the no-region case at (420, 200) for the input above, the limited case at (360, 200), and the return to (190, 200) once the mouse is back at (200, 190). Beyond those, a piece rotated by 45 degrees should keep every corner inside, a piece past the right edge should still follow the mouse vertically, and the oversized piece should rest at 30 whichever way the cursor goes.

@@ -2,7 +2,8 @@
  * Draggable puzzle piece driven by pointer events. Pointer down starts a drag, Update moves the
  * piece with the cursor each frame, and pointer up ends the drag and raises an event for the
  * placement logic. Once SetOnFinalPosition snaps the piece into a slot, pointer down and up are
- * ignored so it stays put. Hover and rotation only raise events.
+ * ignored so it stays put. Hover and rotation only raise events. An optional DragArea keeps the
+ * piece from being dragged past its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
         protected bool _isDragging;
         protected Vector2 _dragStartedPos;
         protected Vector2 _initialPosition;
+        // Reused by GetWorldBounds so that dragging does not allocate every frame.
+        private readonly Vector3[] _worldCorners = new Vector3[4];
         /// <summary>
         /// Slots this piece may snap into; the first entry is also the position
         /// ResetBoardToStartPosition uses.
         /// </summary>
         public List<BoardSlotController> BoardSlotPairs;
+
+        /// <summary>
+        /// Optional region the piece cannot be dragged out of; leave empty for no limit. A piece
+        /// that starts outside is pulled in when dragged, so include any tray the pieces wait in.
+        /// </summary>
+        public RectTransform DragArea;
 
         public bool IsOnFinalPosition { get; set; }
 
@@ -132,15 +141,62 @@
             // Keeps the grab offset: a piece at (100, 200) pressed at (110, 190), with the mouse
             // moved to (150, 190), goes to (140, 200). Screen-pixel mouse deltas are added
             // straight to the world position, so the piece tracks the cursor one-to-one only where
-            // those units match.
+            // those units match. The limit applies to the result only, so a piece held at the edge
+            // of DragArea regains its grab offset when the cursor comes back.
             if (_isDragging)
-                UpdatePuzzlePiecePosition((_initialPosition - _dragStartedPos + (Vector2)Input.mousePosition));
+                UpdatePuzzlePiecePosition(KeepInsideDragArea(_initialPosition - _dragStartedPos + (Vector2)Input.mousePosition));
 
         }
 
         protected virtual void UpdatePuzzlePiecePosition(Vector3 position)
         {
             transform.position = position;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the given one that keeps the whole piece in DragArea.
+        /// </summary>
+        protected virtual Vector2 KeepInsideDragArea(Vector2 position)
+        {
+            if (DragArea == null)
+            {
+                return position;
+            }
+
+            GetWorldBounds(DragArea, out var lowest, out var highest);
+
+            // Narrow the area by how far the piece reaches from its pivot on each side. Without a
+            // RectTransform the piece has no rectangle to measure and is held by its pivot.
+            if (transform is RectTransform pieceRect)
+            {
+                Vector2 pivot = transform.position;
+                GetWorldBounds(pieceRect, out var pieceMin, out var pieceMax);
+                lowest += pivot - pieceMin;
+                highest -= pieceMax - pivot;
+            }
+
+            position.x = ClampOrCenter(position.x, lowest.x, highest.x);
+            position.y = ClampOrCenter(position.y, lowest.y, highest.y);
+            return position;
+        }
+
+        private void GetWorldBounds(RectTransform rectTransform, out Vector2 min, out Vector2 max)
+        {
+            // All four corners are compared because rotation changes which one is the lowest.
+            rectTransform.GetWorldCorners(_worldCorners);
+            min = _worldCorners[0];
+            max = min;
+            for (var i = 1; i < _worldCorners.Length; i++)
+            {
+                min = Vector2.Min(min, _worldCorners[i]);
+                max = Vector2.Max(max, _worldCorners[i]);
+            }
+        }
+
+        private static float ClampOrCenter(float value, float lowest, float highest)
+        {
+            // The limits cross when the piece is larger than the area; center it then.
+            return lowest > highest ? (lowest + highest) * 0.5f : Mathf.Clamp(value, lowest, highest);
         }
 
         protected virtual bool CheckBounds()
